Switching presentation mode on or off is all-or-nothing in name only. If any one step fails partway, for example changing the wallpaper or the notification setting, the exception escapes. The steps already taken stay in effect and the button still says OFF. The next press then records the wrong "before" state, so icons or sound may never come back. Switching on should either fully succeed or put back whatever it already changed. Switching off should restore everything it can, say which parts could not be restored, and allow a retry for just those.

Today HandleQPState does its work as one straight sequence in each branch. Going on, it reads whether desktop icons are visible, hides them and minimises all windows. It calls TurnOffSpeakers, reads the notification state and sets it to 0, restarting the service if asked to. Then it stores the current wallpaper in sWallpaperPath and sets an empty wallpaper. Going off runs the mirror image in the same order. Only when the whole branch completes does bPresentationModeOn flip and the button text change.

That ordering is the weakness. None of these calls is guarded. If SetWallpaper("") throws on the way in, the icons are already hidden, the windows minimised, the speakers switched and the notifications off. The exception leaves the method, bPresentationModeOn stays false and the button still reads "Presentation mode: OFF". The desktop is half in presentation mode while the form believes it is not.

The next press makes it worse. The branch for switching on runs again, so bIconsWereVisible is read while the icons are hidden and becomes false. TurnOffSpeakers is called a second time. It is called in both branches, so it is probably a mute toggle, which means the speakers come back on. A later switch-off then sees bIconsWereVisible false and never shows the icons again. The saved "before" state has been overwritten by the broken state. The same happens if the failure comes on the way out: a throw from SetUserNotificationState leaves the wallpaper unrestored and the flag still true. The next press retries every step, including the speaker toggle, which mutes the speakers again.

So the form needs to know which steps are actually in effect, not just one on/off flag. I keep bIconsWereVisible and bNotificationsWereOn as the record of the prior state. Beside them I add one flag per step that says the step has been applied and still needs undoing: icons, minimised windows, speakers, notifications and wallpaper. Switching on moves into its own method that sets these flags as it goes. Switching off, and also the rollback after a failed switch-on, use a single undo routine. That routine acts only on flagged steps and clears each flag only once its undo has succeeded.

Where each flag is set matters. For the steps that set a state rather than toggle one, the flag is set just before the call. These are hiding the icons, minimising, setting notifications to 0 and setting the wallpaper. If such a call fails halfway, running its undo is harmless: showing icons that were visible anyway, restoring windows, or writing back the saved notification state or wallpaper path. The flag is set only after the value it restores has been read. If GetCurrentDesktopWallpaper throws, the wallpaper step is not flagged, and the stale sWallpaperPath is never written. The speakers are different. Because TurnOffSpeakers looks like a toggle, undoing a call that never took effect would flip the sound the wrong way. So that flag is set only after the call returns. If the toggle did take effect and then threw, the speakers stay as they are. That is the lesser harm, and the reported error makes it visible.

The undo routine tries every flagged step even when an earlier one fails. Each undo runs in its own try, and a failure is collected as a short text naming the step plus the exception message. I do this with one small static helper. It takes the step flag by ref, a step name, the failure list and an Action, so the five undos read as five one-line calls. I also considered keeping the original if/else and wrapping the whole branch in a single try. That would still leave the form unsure which steps had been applied, which is the actual cause, so it fixes nothing.

The undo order stays the same as today's switch-off: icons, windows, speakers, notifications, wallpaper. A full successful switch-off therefore makes exactly the same calls in the same order as now. The icon undo still shows the icons only when bIconsWereVisible is true. The notification undo still writes bNotificationsWereOn as 1 or 0 and restarts the service when asked. The wallpaper undo still writes sWallpaperPath back. A successful switch-on also makes the same calls in the same order as today.

What bPresentationModeOn means changes slightly, and I state it in the summary comment. After a successful switch-on it is true, as now. After a failed switch-on it is false if the rollback removed every applied step. It is true if something could not be undone, so the button honestly reads ON. The next press then goes down the switch-off path and retries only the steps still flagged, instead of re-running the switch-on path and overwriting the saved state. After a switch-off, the flag is false only when every step was restored. Otherwise it stays true with the leftover steps still flagged.

Errors no longer escape HandleQPState. That is a difference ControlPanel will notice: it creates this form and calls HandleQPState directly, probably from a shortcut. Instead of an exception, the user gets a warning box. Its text is either "Presentation mode could not be switched on: " plus the original message, or "Presentation mode could not be switched off completely.". After that comes a "Could not be undone:" section listing each failed step. The form may be hidden when the shortcut fires, so the box is owned by the form only when it is visible and otherwise gets no owner. The button text is still set at the end of every call from the final flag, with the same two strings as before.

Two examples. First, icons visible, and SetWallpaper("") throws "access denied" while switching on. Today the exception escapes, the button says OFF, and the icons, windows, speakers and notifications stay changed. With the new code, all five steps are flagged by the time of the throw. The rollback shows the icons, restores the windows, toggles the speakers back, writes the notification state back and calls SetWallpaper(sWallpaperPath). If all of these succeed, the failure list is empty, the mode stays OFF, and the box shows "Presentation mode could not be switched on: access denied".

Second, switching off while SetUserNotificationState throws. Today the wallpaper is never restored, the mode stays ON, and the next press toggles the speakers again. With the new code, icons, windows, speakers and wallpaper are restored and their flags cleared. Only the notification flag remains, so the mode stays ON and the box lists "notifications: " with the message. The next press retries only the notification step.

The change needs a using for System.Collections.Generic for the failure list. Action and Environment come from System, which is already imported, and MessageBox from System.Windows.Forms. Nothing public is renamed. HandleQPState keeps its signature, and the new methods and fields are private.

A test with a fake control layer should pin down several things. A throw at each switch-on step leaves exactly the earlier steps undone and the mode off. A throw from TurnOffSpeakers does not cause a second speaker call. A failing undo keeps the mode on, and the next call retries only that step. A clean on/off cycle issues the same call sequence as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +14,13 @@
         private bool bIconsWereVisible;
         private bool bNotificationsWereOn;
 
+        // Which presentation steps are currently in effect and still need undoing.
+        private bool bIconsChanged;
+        private bool bWindowsMinimized;
+        private bool bSpeakersToggled;
+        private bool bNotificationsChanged;
+        private bool bWallpaperChanged;
+
         private IContainer components = null;
         private Button presentationModeButton;
         private Button muteMicButton;
@@ -26,31 +34,81 @@
         /// <summary>
         /// Switches presentation mode on (icons hidden, windows minimised, speakers muted,
         /// notifications off, plain wallpaper) or back off, undoing each.
+        /// If a step fails while switching on, the steps already taken are undone and the mode stays off.
+        /// If a step cannot be undone, the mode stays on so that switching off again retries only the steps still in effect.
         /// </summary>
         public void HandleQPState()
         {
             ControlPanel controlPanel = ControlPanel.Instance;
             if (!bPresentationModeOn)
             {
-                bIconsWereVisible = controlPanel.IsDesktopIconsVisible();
-                controlPanel.ToggleDesktopIcons(true);
-                controlPanel.MinimizeAll(true);
-                controlPanel.TurnOffSpeakers();
-                bNotificationsWereOn = controlPanel.GetUserNotificationState();
-                if (controlPanel.SetUserNotificationState(0)) controlPanel.RestartWindowsService();
-                controlPanel.sWallpaperPath = controlPanel.GetCurrentDesktopWallpaper();
-                controlPanel.SetWallpaper("");
+                try
+                {
+                    EnterPresentationMode(controlPanel);
+                    bPresentationModeOn = true;
+                }
+                catch (Exception ex)
+                {
+                    List<string> failures = UndoPresentationSteps(controlPanel);
+                    bPresentationModeOn = failures.Count > 0;
+                    ReportProblem("Presentation mode could not be switched on: " + ex.Message, failures);
+                }
             }
             else
             {
+                List<string> failures = UndoPresentationSteps(controlPanel);
+                bPresentationModeOn = failures.Count > 0;
+                if (bPresentationModeOn) ReportProblem("Presentation mode could not be switched off completely.", failures);
+            }
+            presentationModeButton.Text = bPresentationModeOn ? "Presentation mode: ON" : "Presentation mode: OFF";
+        }
+
+        private void EnterPresentationMode(ControlPanel controlPanel)
+        {
+            bIconsWereVisible = controlPanel.IsDesktopIconsVisible();
+            bIconsChanged = true;
+            controlPanel.ToggleDesktopIcons(true);
+            bWindowsMinimized = true;
+            controlPanel.MinimizeAll(true);
+            controlPanel.TurnOffSpeakers();
+            bSpeakersToggled = true;
+            bNotificationsWereOn = controlPanel.GetUserNotificationState();
+            bNotificationsChanged = true;
+            if (controlPanel.SetUserNotificationState(0)) controlPanel.RestartWindowsService();
+            controlPanel.sWallpaperPath = controlPanel.GetCurrentDesktopWallpaper();
+            bWallpaperChanged = true;
+            controlPanel.SetWallpaper("");
+        }
+
+        private List<string> UndoPresentationSteps(ControlPanel controlPanel)
+        {
+            List<string> failures = new List<string>();
+            UndoStep(ref bIconsChanged, "desktop icons", failures, () =>
+            {
                 if (bIconsWereVisible) controlPanel.ToggleDesktopIcons(false);
-                controlPanel.MinimizeAll(false);
-                controlPanel.TurnOffSpeakers();
+            });
+            UndoStep(ref bWindowsMinimized, "minimised windows", failures, () => controlPanel.MinimizeAll(false));
+            UndoStep(ref bSpeakersToggled, "speakers", failures, () => controlPanel.TurnOffSpeakers());
+            UndoStep(ref bNotificationsChanged, "notifications", failures, () =>
+            {
                 if (controlPanel.SetUserNotificationState(bNotificationsWereOn ? 1 : 0)) controlPanel.RestartWindowsService();
-                controlPanel.SetWallpaper(controlPanel.sWallpaperPath);
+            });
+            UndoStep(ref bWallpaperChanged, "wallpaper", failures, () => controlPanel.SetWallpaper(controlPanel.sWallpaperPath));
+            return failures;
+        }
+
+        private static void UndoStep(ref bool bStepInEffect, string stepName, List<string> failures, Action undo)
+        {
+            if (!bStepInEffect) return;
+            try
+            {
+                undo();
+                bStepInEffect = false;
             }
-            bPresentationModeOn = !bPresentationModeOn;
-            presentationModeButton.Text = bPresentationModeOn ? "Presentation mode: ON" : "Presentation mode: OFF";
+            catch (Exception ex)
+            {
+                failures.Add(stepName + ": " + ex.Message);
+            }
         }
 
         private void PresentationModeButton_Click(object sender, EventArgs e)
@@ -61,6 +119,16 @@
         private void MuteMicButton_Click(object sender, EventArgs e)
         {
             ControlPanel.Instance.MuteMic();
+        }
+
+        private void ReportProblem(string message, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Could not be undone:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray());
+            }
+            MessageBox.Show(Visible ? this : null, message, "QuickPresent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
